Once the grid has switched itself from its binding to virtual mode, clicking a column header no longer sorts, so users lose ordering exactly when they start editing. Header clicks should sort there too: first click ascending with blanks first, next click descending, with the usual arrow, only on columns set to sort automatically. The table's own row order must stay as it is, edits must land in the record on screen, and `getRow` must agree with what is shown. Rows added afterwards go last until the next click. Each switch to virtual mode, and turning `ibVirtual` off, returns to table order.

The virtual side of this grid takes over from the binding in `VirtualMode_RowsAdded`: it sets `VirtualMode` to true, drops `MyIsBindSourceUsed`, makes the grid editable and sizes it through `RowCount`. From then on a cell is filled in by asking `getRow` for a table index and reading that row of `virtualTable`. That works for display, but it gives up something the user had a moment earlier. Windows Forms sorts automatic columns only when the grid holds the values or has a data source; an unbound grid in virtual mode ignores the header click, because it has no rows of its own to reorder.

Nothing in the setter of `ibVirtual` makes up for that. It attaches handlers for needed values, pushed values and added rows, and none for the header. The comment in `getRow` describes the only mapping there is: view index to table index, with rows marked Deleted counted as absent. The display therefore follows the table's physical order whatever the user clicks.

Take a table whose first column holds Pear, Apple, Fig. Today `getRow` gives 0, 1 and 2 for the three visible rows, and a click on the header changes nothing. With an ascending sort I want 1, 2, 0, so the screen reads Apple, Fig, Pear while the table still holds Pear, Apple, Fig. A second click should give 0, 2, 1.

The obvious shortcut is to reorder `virtualTable` itself, by taking rows out and putting them back. I reject that because it disturbs row states, and code that saves the table probably relies on those. Another candidate is a `DataView` over the table. It keeps itself sorted while cells change, so in a grid that edits on enter, a committed value in the sorted column would make the row jump away from under the cursor. I prefer an order taken at the click and held until the next one.

So I keep three fields: the table that was sorted, its rows in display order, and each row's position at the time of the sort. The last one serves two purposes. `List.Sort` is not stable, so equal values fall back to table position, in both directions. Afterwards the same dictionary answers whether a row took part in the sort at all, without searching the list for every row.

The right place to apply the order is `getRow`, not the value handler. `VirtualMode_CellValueNeeded` already goes through it, the pushing side probably does as well, and the parallel grid class in the program calls its own `getRow` to find its current row. If only the display were reordered, a value typed next to Apple could be written to Pear. With one mapping, reading, writing and outside callers agree.

`getSortedRow` walks the sorted rows, skipping those that are Deleted or Detached, and returns the table index of the requested one. If Apple is deleted after the ascending sort, view 0 gives 2 and view 1 gives 0. View 2 runs past the two live rows and gives 2 plus the one deleted row, which is 3, one past the last index. An index past the end has to stay past the end, because that is how a row not yet in the table is recognised.

Rows that reach the table after the click are not in the list. The second loop places them after the sorted ones, in table order. That suits the blank line at the bottom of an editable grid: once a value typed there creates a record, the record stays where the user is typing instead of moving up. It also covers a table that is cleared and refilled, since the old rows are then Detached and the new ones simply appear in table order.

If other code assigns a different table to `virtualTable`, the remembered rows mean nothing. `getRow` compares the sorted table with the current one and uses the plain mapping when they differ. The click handler makes the same comparison before it chooses descending, so the first click on a new table is always ascending, even if an arrow is still drawn from before.

The pending edit needs care. Under `EditOnEnter` the current cell is usually being edited when the header is clicked, and a click there does not leave the cell. If the order changed first, the text would be committed to whichever record had moved into that position. The handler therefore calls `EndEdit` before sorting and gives up if it is refused. In this edit mode the editing control stays open after the commit, so `RefreshEdit` reloads it with the value of the record now under it, and `Invalidate` repaints the rest. The current cell keeps its position on screen and does not follow its record.

Comparison works on the column's own values, so numbers and dates order as such and not as text. `DBNull` sorts before everything when ascending and last when descending. A column whose type does not implement `IComparable`, such as a byte array, is left alone rather than failing halfway through the sort. Columns whose `SortMode` is not `Automatic` are also skipped, because a programmatic column belongs to whoever set it up, and a column marked not sortable throws if given an arrow.

Attachment matters more for this handler than for the others. Setting `ibVirtual` to true twice attaches the existing handlers twice. Here a second run would flip ascending to descending within one click, so I detach the new handler before attaching it. The designer code in the program sets `ibVirtual` to false on several grids; on that path nothing happens unless a virtual sort is in force, so those grids stay as they are. While `MyIsBindSourceUsed` is true the handler returns at once, leaving bound sorting to the binding.

At the switch itself I clear the order and the arrows, because the unbound grid starts in table order and an arrow left over from the bound grid would be a false claim. One limit deserves a check: the sort covers every live row in the table, while `RowCount` comes from the rows just added. If a binding filter had hidden some rows, the sort can bring them into view. The plain mapping does not know about such a filter either, so I do not try to solve that here.

Tests can drive most of this through `getRow`. They should pin the Pear, Apple, Fig results in both directions, the same table with Apple deleted, ties that keep table order, a blank value at either end, and a row added after the sort coming last. One more should push a value while sorted and confirm that the displayed record receives it and the table order is unchanged. Another should set `ibVirtual` to true twice and confirm that a single click still sorts ascending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -9,8 +10,13 @@
 
         private bool _ibVirtual = false;
 
+        // Display order chosen by a header click. The table itself is never reordered.
+        private DataTable _virtualSortTable = null;
+        private List<DataRow> _virtualSortRows = null;
+        private Dictionary<DataRow, int> _virtualSortPosition = null;
+
         /// <summary>
-        /// Turning this on attaches the three handlers, and turning it off does not remove them.
+        /// Turning this on attaches the four handlers, and turning it off does not remove them.
         /// Each handler checks ibVirtual itself and does nothing while it is false.
         /// </summary>
         public bool ibVirtual
@@ -27,6 +33,13 @@
                     CellValueNeeded += VirtualMode_CellValueNeeded;
                     CellValuePushed += VirtualMode_CellValuePushed;
                     RowsAdded += VirtualMode_RowsAdded;
+                    // Each run flips the order, so this handler must never be attached twice.
+                    ColumnHeaderMouseClick -= VirtualMode_ColumnHeaderMouseClick;
+                    ColumnHeaderMouseClick += VirtualMode_ColumnHeaderMouseClick;
+                }
+                else if (_virtualSortTable != null)
+                {
+                    clearVirtualSort();
                 }
             }
         }
@@ -57,8 +70,9 @@
 
                 if (e.ColumnIndex >= virtualTable.Columns.Count) return;
 
-                // Converts the visible row index to a table index that skips deleted rows. A
-                // result of -1 means no live row matches, and the cell stays empty.
+                // Converts the visible row index to a table index that follows the header sort and
+                // skips deleted rows. A result of -1 means no live row matches, and the cell stays
+                // empty.
                 int row = getRow(e.RowIndex);
                 if (row == -1 || row >= virtualTable.Rows.Count) return;
 
@@ -121,10 +135,121 @@
                 MyIsBindSourceUsed = false;
                 ReadOnly = false;
                 EditMode = DataGridViewEditMode.EditOnEnter;
+                // The unbound grid starts in table order, without an arrow from the bound grid.
+                clearVirtualSort();
                 // Sizes the unbound grid from the index and count of the rows just added. If
                 // e.RowIndex is 0 and e.RowCount is 5, RowCount becomes 5.
                 RowCount = e.RowIndex + e.RowCount;
             }
+        }
+
+        protected void VirtualMode_ColumnHeaderMouseClick(object sender,
+                  DataGridViewCellMouseEventArgs e)
+        {
+            if (!ibVirtual)
+                return;
+
+            // A bound grid is sorted through its binding.
+            if (MyIsBindSourceUsed || virtualTable == null || e.Button != MouseButtons.Left)
+                return;
+
+            if (e.ColumnIndex >= virtualTable.Columns.Count)
+                return;
+
+            DataGridViewColumn column = Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Automatic)
+                return;
+
+            if (!typeof(IComparable).IsAssignableFrom(virtualTable.Columns[e.ColumnIndex].DataType))
+                return;
+
+            // A pending edit belongs to the record shown now, so it is stored before rows move.
+            if (!EndEdit())
+                return;
+
+            bool descending = _virtualSortTable == virtualTable
+                && column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            clearVirtualSort();
+            sortVirtualRows(e.ColumnIndex, descending);
+            column.HeaderCell.SortGlyphDirection =
+                descending ? SortOrder.Descending : SortOrder.Ascending;
+
+            // The editing control may stay open and has to show the record now under it.
+            RefreshEdit();
+            Invalidate();
+        }
+
+        private void clearVirtualSort()
+        {
+            _virtualSortTable = null;
+            _virtualSortRows = null;
+            _virtualSortPosition = null;
+            foreach (DataGridViewColumn column in Columns)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
+        private void sortVirtualRows(int column, bool descending)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            Dictionary<DataRow, int> position = new Dictionary<DataRow, int>();
+            for (int i = 0; i < virtualTable.Rows.Count; ++i)
+            {
+                DataRow dr = virtualTable.Rows[i];
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                rows.Add(dr);
+                position.Add(dr, i);
+            }
+
+            // Equal values keep their table order in both directions.
+            rows.Sort(delegate(DataRow a, DataRow b)
+            {
+                int result = descending
+                    ? compareCells(b[column], a[column])
+                    : compareCells(a[column], b[column]);
+                return result != 0 ? result : position[a].CompareTo(position[b]);
+            });
+
+            _virtualSortRows = rows;
+            _virtualSortPosition = position;
+            _virtualSortTable = virtualTable;
+        }
+
+        // Blank values come before all others.
+        private static int compareCells(object a, object b)
+        {
+            bool blankA = (a == DBNull.Value);
+            bool blankB = (b == DBNull.Value);
+            if (blankA || blankB)
+                return blankB.CompareTo(blankA);
+            return ((IComparable)a).CompareTo(b);
+        }
+
+        private int getSortedRow(int view)
+        {
+            int live = 0;
+            foreach (DataRow dr in _virtualSortRows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                    continue;
+                if (live == view)
+                    return virtualTable.Rows.IndexOf(dr);
+                live++;
+            }
+
+            // Rows added since the header click follow the sorted ones in table order.
+            for (int i = 0; i < virtualTable.Rows.Count; ++i)
+            {
+                DataRow dr = virtualTable.Rows[i];
+                if (dr.RowState == DataRowState.Deleted || _virtualSortPosition.ContainsKey(dr))
+                    continue;
+                if (live == view)
+                    return i;
+                live++;
+            }
+
+            // Beyond the live rows the index is shifted by the number of deleted rows.
+            return view + (virtualTable.Rows.Count - live);
         }
 
         /// <summary>
@@ -134,6 +259,10 @@
         /// <returns></returns>
         public int getRow(int view)
         {
+            // A sort taken from another table no longer applies.
+            if (_virtualSortTable != null && _virtualSortTable == virtualTable)
+                return getSortedRow(view);
+
             // Maps a view index to a table index, counting rows marked Deleted as absent. With
             // table [A, deleted, B, C], view 1 returns 2 (B).
             int count = 0;
